The settings tests claim that a refused save leaves the last saved file as it was, but they barely hold the store to it. For the FDM printer only infill and layer are read back. For a resin printer a refusal is only tried when nothing has been stored yet. No check has two FDM printers holding stored values at once, or one printer being saved twice. Losing tuned settings to a mistyped value, or to another printer's save, is what users would feel most. Please make the tests cover refusals and separation between printers fully, keeping every existing check.

The header comment promises that invalid values are refused with the text from Validate or ValidateFor and that the last saved file stays as it was. The second half of that promise is the one that protects a user's work, and the assertions behind it are thinner than the sentence suggests. I want the tests to prove what the comment says, for both print technologies.

On the FDM side, the refusal case stores 40 % infill for Kobra, tries a layer of 0.5, expects an InvalidOperationException, and then reads back Infill and Layer. Those two fields are compared with 40 and 0.2, and nothing else about the stored data is examined. If the refused attempt changed the bed temperature in the file, or left a second file behind in the directory, both assertions would still hold.

On the resin side the gap is wider. The bad settings carry an exposure of -1, the message is compared with ValidateFor, and then PathFor must point to no file. That only covers a printer with nothing stored. Take a store that deletes the existing file before it validates: the present check is satisfied, because there is no file before and none after. With an exposure of 3.5 stored first and -1 refused afterwards, the same store loses the 3.5 and the new comparison with the stored settings fails.

Separation between printers has a similar hole. Kobra's 40 and 70 are checked, and Generic is shown to fall back to default PrintSettings, but only while nothing is stored for Generic. A store that wrote every FDM printer into one shared place and remembered the name of the last one could pass that. The interesting state is two FDM printers that both hold values, so I give Generic 25 and 65 and then read both back. Kobra must still give 40 and 70.

For the refusals I considered simply reading back more fields. That would mean listing properties of PrintSettings in the test, and the list would silently fall behind whenever a setting is added. Comparing whole loaded records is better, but it still looks through the loader, so a damaged file that the loader quietly repairs would go unnoticed, and so would a stray extra file. The statement in the header is about files, so I compare files.

That leads to a small helper, Snapshot, which returns every file under the directory as its path followed by its text, ordered ordinally so that the listing order of the file system does not matter. Equal snapshots before and after a refused save mean no file appeared, vanished or changed its text. It says nothing about timestamps: a store that rewrote identical text would pass, and I am content with that because the user loses nothing.

The directory may not exist when the first save is refused, since the cleanup in the finally block already asks Directory.Exists before deleting. Snapshot therefore returns an empty array for a missing directory instead of throwing. An empty directory gives the same result, so the test does not dictate whether the store creates the folder before or after validating. What it does dictate, through Assert.Empty, is that a refused 150 % infill leaves no file of any name, where the existing File.Exists check only looks at Kobra's own path.

A comparison of two empty arrays would prove nothing, so after the valid 40 % save I assert that the snapshot is not empty before relying on it. From there the same value serves twice: once after the 0.5 layer is refused, and once after the first resin refusal, which must also leave Kobra's file alone. Only when the resin printer gets its valid settings do I take a fresh snapshot, because that save is supposed to change the directory.

Nothing in the lines I am touching saves twice for the same printer with valid values both times. That belongs to the same concern, because a store that appends or merges could keep stale values. So a separate test stores 40 and 70 for Kobra and 25 and 65 for Generic, then saves Kobra again with only the infill set to 25. Kobra's bed temperature must then be the PrintSettings default and not the earlier 70. I take the expected value from a new PrintSettings rather than writing the number down, so changing the default does not break a test about replacing.

In that same test Generic's file text is read before Kobra's second save and compared after it, which is the strictest form of the separation. Then a refused 150 % infill for Generic must leave the whole directory as it was, including Kobra's newer values, and its message must equal the Validate text. Finally, a valid save for Generic after the refusal must go through, so that a refusal cannot leave the store stuck.

I keep the try and finally shape in the new test, because the neighbouring tests clean up that way and rewriting them would bury the new checks under indentation changes. The existing assertions all stay: the File.Exists checks, the two read-back values and the message comparisons give more direct failure messages than a snapshot mismatch does. The snapshot uses readable text for the same reason, since a failing comparison then shows which file differs and how.

The header needs to follow, since it speaks only of the last saved file. It should say that every file in the directory survives a refusal for both kinds of printer, and that an accepted save replaces only that printer's settings. I expect the store to satisfy all of this already, probably because it validates before it writes, but that still has to be confirmed by running the tests. If one of them fails, the store is what needs attention, not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that PrinterProcessSettingsStore keeps FDM and resin settings per printer inside a
  * directory. Invalid values are refused with exactly the text Validate or ValidateFor returns, and
- * the last saved file stays as it was. It also checks that FdmMachineWriter fills start and end
+ * every file in the directory stays as it was, for FDM and resin printers alike. An accepted save
+ * replaces only that printer's settings. It also checks that FdmMachineWriter fills start and end
  * template placeholders from the job, and that printer profiles are validated and merged by the
  * catalogue. The directory path comes from TestMeshes.TempFile with an empty extension and is
  * removed recursively afterwards.
@@ -21,6 +22,20 @@
     static readonly PrinterProfile Kobra = Profiles.Defaults[0];
     static readonly PrinterProfile Generic = Profiles.Defaults[1];
 
+    /// <summary>
+    /// Every file below the settings directory as path and text, in a fixed order. Equal snapshots
+    /// mean that no file appeared, vanished or changed its text in between. A directory that does
+    /// not exist yet gives an empty snapshot.
+    /// </summary>
+    static string[] Snapshot(string dir)
+    {
+        if (!Directory.Exists(dir)) return [];
+        return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .Order(StringComparer.Ordinal)
+            .Select(file => $"{file}\n{File.ReadAllText(file)}")
+            .ToArray();
+    }
+
     [Fact]
     public void SettingsSavedForOnePrinterComeBackForThatPrinterOnly()
     {
@@ -32,6 +47,12 @@
             Assert.Equal((40, 70), (own.Infill, own.BedTemp));
             // Nothing was saved for Generic, so loading gives default PrintSettings.
             Assert.Equal(new PrintSettings(), PrinterProcessSettingsStore.LoadFdm(dir, Generic));
+            // With values stored for both FDM printers, each one still gets its own.
+            PrinterProcessSettingsStore.SaveFdm(dir, Generic, new PrintSettings(Infill: 25, BedTemp: 65));
+            var other = PrinterProcessSettingsStore.LoadFdm(dir, Generic);
+            Assert.Equal((25, 65), (other.Infill, other.BedTemp));
+            own = PrinterProcessSettingsStore.LoadFdm(dir, Kobra);
+            Assert.Equal((40, 70), (own.Infill, own.BedTemp));
 
             var resin = Profiles.Defaults[2];
             var stored = ResinProcessPresets.For(resin).Settings with { ExposureSeconds = 3.5 };
@@ -55,14 +76,19 @@
             // The exception message is exactly the Validate text.
             Assert.Equal(new PrintSettings(Infill: 150).Validate(), error.Message);
             Assert.False(File.Exists(PrinterProcessSettingsStore.PathFor(dir, Kobra)));
+            // No file under any other name either.
+            Assert.Empty(Snapshot(dir));
 
             // A refused value leaves the last saved settings in place.
             PrinterProcessSettingsStore.SaveFdm(dir, Kobra, new PrintSettings(Infill: 40));
+            var saved = Snapshot(dir);
+            Assert.NotEmpty(saved);
             // Layer 0.5 fails validation, so the earlier save with 40 % infill and its default 0.2
             // layer must remain.
             Assert.Throws<InvalidOperationException>(() => PrinterProcessSettingsStore.SaveFdm(dir, Kobra, new PrintSettings(Infill: 40, Layer: 0.5)));
             Assert.Equal(40, PrinterProcessSettingsStore.LoadFdm(dir, Kobra).Infill);
             Assert.Equal(0.2, PrinterProcessSettingsStore.LoadFdm(dir, Kobra).Layer);
+            Assert.Equal(saved, Snapshot(dir));
 
             var resin = Profiles.Defaults[2];
             var bad = ResinProcessPresets.For(resin).Settings with { ExposureSeconds = -1 };
@@ -70,6 +96,46 @@
             // becomes the exception message.
             Assert.Equal(bad.ValidateFor(resin), Assert.Throws<InvalidOperationException>(() => PrinterProcessSettingsStore.SaveResin(dir, resin, bad)).Message);
             Assert.False(File.Exists(PrinterProcessSettingsStore.PathFor(dir, resin)));
+            // The refused resin save leaves the FDM printer's file alone as well.
+            Assert.Equal(saved, Snapshot(dir));
+
+            // Once the resin printer has settings of its own, a refused value must not cost it those.
+            var stored = ResinProcessPresets.For(resin).Settings with { ExposureSeconds = 3.5 };
+            PrinterProcessSettingsStore.SaveResin(dir, resin, stored);
+            saved = Snapshot(dir);
+            Assert.Throws<InvalidOperationException>(() => PrinterProcessSettingsStore.SaveResin(dir, resin, bad));
+            Assert.Equal(stored, PrinterProcessSettingsStore.LoadResin(dir, resin));
+            Assert.Equal(saved, Snapshot(dir));
+        }
+        finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    }
+
+    [Fact]
+    public void SavingAgainReplacesOnlyThatPrintersSettings()
+    {
+        string dir = TestMeshes.TempFile("");
+        try
+        {
+            PrinterProcessSettingsStore.SaveFdm(dir, Kobra, new PrintSettings(Infill: 40, BedTemp: 70));
+            PrinterProcessSettingsStore.SaveFdm(dir, Generic, new PrintSettings(Infill: 25, BedTemp: 65));
+            string genericFile = File.ReadAllText(PrinterProcessSettingsStore.PathFor(dir, Generic));
+
+            // The second save replaces the first one whole, so the bed temperature is back at its
+            // default and not left at 70.
+            PrinterProcessSettingsStore.SaveFdm(dir, Kobra, new PrintSettings(Infill: 25));
+            var again = PrinterProcessSettingsStore.LoadFdm(dir, Kobra);
+            Assert.Equal((25, new PrintSettings().BedTemp), (again.Infill, again.BedTemp));
+            Assert.Equal(genericFile, File.ReadAllText(PrinterProcessSettingsStore.PathFor(dir, Generic)));
+
+            // A refusal for one printer changes neither its own file nor the other printer's.
+            var saved = Snapshot(dir);
+            var bad = new PrintSettings(Infill: 150);
+            Assert.Equal(bad.Validate(), Assert.Throws<InvalidOperationException>(() => PrinterProcessSettingsStore.SaveFdm(dir, Generic, bad)).Message);
+            Assert.Equal(saved, Snapshot(dir));
+
+            // A valid save after the refusal goes through.
+            PrinterProcessSettingsStore.SaveFdm(dir, Generic, new PrintSettings(Infill: 40));
+            Assert.Equal(40, PrinterProcessSettingsStore.LoadFdm(dir, Generic).Infill);
         }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
     }
